Batch-setting information prices gives the user no account of what happened. Returned entries with an unusable price, or whose number matches no summary row, vanish without a word, and an empty result looks the same as a command that never ran. A user can easily believe every material was repriced.

After each run that gets price data back, tell the user how many entries were applied and which were skipped, grouped by reason, keeping long lists readable. Say so when no entries come back. Prices written, undo and refreshing must stay as they are, and a failed fetch stays quiet.

The action walks the entries in cx.data.li and does one of three things with each: it writes the price to a matching row, it drops the entry because the price is no good, or it drops the entry because no row carries its number. Only the first of these leaves a trace. The other two end in an if without an else, so the information about what was skipped exists for a moment and is then lost.

That matters because this is a batch over pricing data. If forty entries come back and thirty-five land, the screen refreshes and looks perfectly successful. The five materials that keep their old price are exactly the ones a person has to handle by hand, and today the only way to find them is to compare the table against the source row by row.

Take three entries: oldid "C001" with price "12.5" and a matching row, "C002" with price "0", and "C999" with price "8" and no row. Under the present lines C001 is written, an undo group named 批量设置信息价 is returned, and nothing is said about the other two. Under the new lines the same write and the same group happen, and then a box says 已设置信息价：1 条, lists C002（0） under the invalid price heading and C999 under the heading for numbers that were not found.

A second input shows the worse case. If the only entry has price "abc", monitor.Count stays 0, null is returned and the user sees nothing at all. With the change null is still returned and no refresh happens, but the box reports 0 applied and names the entry with the text that failed to parse. Showing the raw price next to the number is deliberate, since "0", "abc" and an empty string point to different problems at the source.

I count entries, not rows or linked items. Each entry then ends in exactly one of three places: the applied counter, the bad price list or the unmatched list. The three always add up to cx.data.li.Count, which is easy to explain and easy to check. The price is tested before the row is looked up, so an entry that fails on both grounds is reported only under its price. I keep that order, because swapping it would gain little and would disturb the flow of the loop.

One alternative is a message at the moment each entry is skipped. In a loop that is unbearable for the user, and it would hold a modal dialog open while the batch is half applied. Another is to put the counts in the undo group's name, but that text labels a history entry, and it would still say nothing when nothing changes and no group exists. Collecting during the loop and speaking once at the end avoids both problems.

The place of the message needs some care. The present code returns the group from inside the using block, so a dialog put just before that return would keep the monitor open for as long as the user leaves the box up. I would rather hold the group in a local, let the using block finish, show the summary and then return. The group is still built from the monitor inside the block, before disposal, exactly as it is now, and the refresh calls still run first, so the user reads the summary over an up-to-date view.

The early exit for an empty list gets its own short message, because a summary with zero everywhere would be a clumsy way of saying that nothing came back. It still returns null. I leave a failed fetch alone: the helper that does the fetching may well report its own errors, and a second box on top of that would be a nuisance. Whether it does so still has to be checked before anyone extends the reporting in that direction.

The lists can grow. If the data covers a whole region and the project uses few materials, hundreds of entries may match no row, and a message box with all of them would run off the screen. I cap each category at 20 listed numbers and append 等 when there are more, while the heading always carries the full count. With 25 unmatched entries the heading says 25 条 and the line below shows the first 20 in the order they were returned.

The icon follows the outcome: information when nothing was skipped, warning as soon as either list has something in it. A clean run therefore shows a single line and a neutral icon, and a category with no entries prints no heading at all. System.Windows.Forms is already imported, so only System.Collections.Generic and System.Text have to join it for the lists and the StringBuilder.

A few comments would become false or incomplete. The one saying that unmatched entries are ignored no longer holds, the one on bad prices should mention that they are reported, and the one describing the fall through to a null return has to speak of the result variable instead. The header should also mention the summary, since a dialog is something anyone invoking this action will notice.

Tests should pin down that the applied count and the two list sizes sum to the number of returned entries, that "0", a negative number and "abc" all land in the price list, and that a run with no successful entry still returns null. The boundary of the cap deserves a case as well: 20 skipped entries are all listed with no 等, and 21 show 20 followed by it. Because the dialog is modal, an automated check probably has to work on the text building or dismiss the box, so I keep the formatting of a category in a small method apart from the one that shows the message.

@@ -3,12 +3,16 @@
  * entry is matched to a summary row whose BH equals the entry's oldid. A positive parsed price is
  * written to that row's price fields, its XXJ_ID and XXJ_NO, and to the same fields on each linked
  * HLRec item. Every changed object's memento goes into one monitor, so the whole batch undoes as a
- * single group. When nothing changes, null is returned and no refresh happens.
+ * single group. When nothing changes, null is returned and no refresh happens. Once the returned
+ * entries have been processed, a message tells the user how many were applied and which were
+ * skipped, grouped by reason; an empty result is reported as well.
  */
 using RaldaZa.QD2013.HistoryMementos;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
 using RaldaZa.QD2013.QDCommon;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.材料汇总.Actions.Derived_Actions
@@ -16,7 +20,44 @@
     [Cmd("材料汇总.批量设置信息价")]
     public class 批量设置信息价 : ClhzViewAction
     {
+        // At most this many skipped entries are listed per reason, so the message box stays readable.
+        private const int MaxListed = 20;
+
         public 批量设置信息价(MaterialSummaryYgForm materialSummaryForm) : base(materialSummaryForm) { }
+
+        /// <summary>
+        /// Appends a heading with the full count and the first MaxListed items, or nothing when
+        /// there are no items.
+        /// </summary>
+        private static void AppendSkipped(StringBuilder text, string reason, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            int listed = items.Count > MaxListed ? MaxListed : items.Count;
+            text.AppendLine();
+            text.AppendLine(string.Format("{0}（{1} 条）：", reason, items.Count));
+            text.Append(string.Join("、", items.GetRange(0, listed)));
+            if (items.Count > listed)
+            {
+                text.Append(" 等");
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Tells the user how many entries were applied and which ones were skipped.
+        /// </summary>
+        private static void ShowSummary(int applied, List<string> badPrice, List<string> unmatched)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("已设置信息价：{0} 条", applied));
+            AppendSkipped(text, "价格无效，已跳过", badPrice);
+            AppendSkipped(text, "未找到对应工料机，已跳过", unmatched);
+            MessageBoxIcon icon = badPrice.Count + unmatched.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(text.ToString().TrimEnd(), "批量设置信息价", MessageBoxButtons.OK, icon);
+        }
 
 
         /// <summary>
@@ -55,21 +96,29 @@
             }
             if (cx.data.li.Count == 0)
             {
+                MessageBox.Show("没有取得信息价数据，材料汇总未作修改。", "批量设置信息价", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
+            // Every entry ends up in exactly one of these three.
+            int applied = 0;
+            List<string> badPrice = new List<string>();
+            List<string> unmatched = new List<string>();
+            IHistoryMemento result = null;
             using (GenAndSetMementoMonitor monitor = new GenAndSetMementoMonitor())
             {
                 foreach (造价助手.cx_result_lixm lixm in cx.data.li)
                 {
                     // Entries whose price does not parse or is zero or negative are skipped; for
-                    // example, "0" or "abc" leaves every row untouched.
+                    // example, "0" or "abc" leaves every row untouched and is reported at the end.
                     if (double.TryParse(lixm.price, out double xxj) && xxj > 0)
                     {
                         string bh = lixm.oldid;
                         ClHzItem cl = this.Get工料机条目(bh);
-                        // Entries whose oldid matches no summary row are ignored.
+                        // Entries whose oldid matches no summary row change nothing and are
+                        // reported at the end.
                         if (cl != null)
                         {
+                            applied++;
                             // The summary row's memento is taken before it changes, as its linked
                             // items' are, so undo restores it too.
                             monitor.Add(cl.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
@@ -96,20 +145,30 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            unmatched.Add(bh);
+                        }
+                    }
+                    else
+                    {
+                        badPrice.Add(string.Format("{0}（{1}）", lixm.oldid, lixm.price));
                     }
                 }
                 // Views are refreshed and an undo group is returned only when at least one memento
-                // was added; otherwise execution falls through to return null.
+                // was added; otherwise the result stays null.
                 if (monitor.Count > 0)
                 {
                     this.OperatingTreeList.Refresh();
                     this.View.RefreshJgInfo();
                     ((IBaseDocumentWorkspace)workspace).ActiveExpansionView.RefreshView(false);
-                    return new ElementHistoryMementoGroup("批量设置信息价", monitor);
+                    result = new ElementHistoryMementoGroup("批量设置信息价", monitor);
                 }
             }
 
-            return null;
+            // Shown only after the monitor is closed, so it is not held open by the dialog.
+            ShowSummary(applied, badPrice, unmatched);
+            return result;
         }
     }
 }
